The watercolour checks in the drawing test spell out the same "bluish pixel" rule five times, three of them inside copy-pasted column-counting expressions that read each pixel twice. The blue rule and the 40-column width should be stated once, so the comparisons read clearly and cannot drift apart.

In the test for saved strokes, after the blue pencil and watercolour lines are drawn, the saved image is checked in two ways. Two `Has` calls pass an inline lambda, `p => p.B > p.R + 40`. Two assertions then use three copies of `Enumerable.Range(start, 40).Count(x => saved.GetPixel(x, 200).B > saved.GetPixel(x, 200).R + 40)`, with start values 380, 480 and 280. So the "more blue than red by over 40" rule is written out five times, and the long expressions hide what is being compared: how wide each stroke is along row 200. If the tolerance ever has to change, all five copies have to change together. Each count also calls `GetPixel` twice per column.

I want one predicate, `Bluish`, and one counter, `BlueColumns(image, x0, y)`, that walks the 40 columns from x0 along row y. Both go next to the other pixel helpers (`Has`, `Near`, `Thickness`). The method group `Bluish` converts to the `Func<Color, bool>` that `Has` expects, so the two area checks can pass it directly. I am not folding this into `Thickness`. That helper counts down a column against a brightness limit of 600, which is a different test, and its callers rely on that meaning.

Behaviour must not change. `BlueColumns(saved, 380, 200)` covers x = 380 through 419, exactly like `Enumerable.Range(380, 40)`. The condition is the same, only evaluated on a single `GetPixel` result. For a pixel (30, 30, 200), both the old and new code count it, since 200 > 70. For (100, 100, 130), neither does, since 130 is not greater than 140. The "two sizes" comparison stays BlueColumns at 380 greater than at 480. The "small pencil" check stays BlueColumns at 280 below 12. The assertion messages stay as they are.

The explanatory comment about the 40 tolerance moves onto `Bluish`, where the rule now lives. The comments on the row comparisons still describe the stroke positions correctly. No other test uses the blue rule, so nothing else needs to change.

@@ -185,6 +185,22 @@
 			return n;
 		}
 
+		private static bool Bluish(Color p)
+		{
+			// Blue is recognised as B exceeding R by more than 40, which tolerates the softer
+			// colour a watercolour stroke may leave.
+			return p.B > p.R + 40;
+		}
+
+		private static int BlueColumns(Bitmap image, int x0, int y)
+		{
+			// Counts the Bluish pixels in the 40 columns from x0 up to, but not including, x0 + 40
+			// along row y.
+			int n = 0;
+			for (int x = x0; x < x0 + 40; x++) if (Bluish(image.GetPixel(x, y))) n++;
+			return n;
+		}
+
 		/// <summary> Family を起動し、メニューから board の画面を開く </summary>
 		private static Board Open(Form app, string menu)
 		{
@@ -276,17 +292,14 @@
 					// Measures the thick red pencil line in column x = 100, between y 12 and 29,
 					// on a 700x620 copy of the saved image.
 					int pencilSmall = Thickness(saved.Clone(new Rectangle(0, 0, 700, 620), saved.PixelFormat) as Bitmap, 100, 12, 30);
-					// Blue is recognised as B exceeding R by more than 40, which tolerates the
-					// softer colour a watercolour stroke may leave.
-					Assert.True(Has(saved, new Rectangle(390, 190, 20, 20), p => p.B > p.R + 40), "watercolour");
-					Assert.True(Has(saved, new Rectangle(495, 190, 10, 20), p => p.B > p.R + 40), "small watercolour");
+					Assert.True(Has(saved, new Rectangle(390, 190, 20, 20), Bluish), "watercolour");
+					Assert.True(Has(saved, new Rectangle(495, 190, 10, 20), Bluish), "small watercolour");
 					// Along row y = 200, the large watercolour stroke at x = 400 must fill more
 					// blue columns in its 40-pixel window than the small one at x = 500.
-					Assert.True(Enumerable.Range(380, 40).Count(x => saved.GetPixel(x, 200).B > saved.GetPixel(x, 200).R + 40)
-						> Enumerable.Range(480, 40).Count(x => saved.GetPixel(x, 200).B > saved.GetPixel(x, 200).R + 40), "two sizes");
+					Assert.True(BlueColumns(saved, 380, 200) > BlueColumns(saved, 480, 200), "two sizes");
 					// The small pencil stroke at x = 300 must be narrower than 12 pixels on the
 					// same row.
-					Assert.True(Enumerable.Range(280, 40).Count(x => saved.GetPixel(x, 200).B > saved.GetPixel(x, 200).R + 40) < 12, "small pencil");
+					Assert.True(BlueColumns(saved, 280, 200) < 12, "small pencil");
 				}
 				// 消しゴムで赤い線の中ほどを消す
 				Tap(Get<Control>(draw, "ButtonEraser"));
